The branch item query grid always shows the numbered price levels next to the main price. An operator with the member price right gets member prices 2 to 5, and one with the wholesale right gets wholesale prices 1 to 5. A shop that keeps only one member price or one wholesale price still has to scroll and print up to nine columns it has no use for. Let the code that sets up this grid leave out the member levels, the wholesale levels or both, whatever rights the operator holds. Unless asked, the grid must stay exactly as it is today.

The grid control decides its price columns purely from the operator's rights. When VIPDiscountView is held, vip_price goes in and vip_price2 to vip_price5 follow unconditionally. When BaseDiscountView is held, base_price goes in and base_price1 to base_price5 follow in the same way. The branch that adds every price column does the same with both sets. Nothing lets the code that creates the control say that a shop does not work with those levels.

That matters because the levels make up a large share of the grid. An operator who may see every price gets nine numbered columns on top of the six main prices. For a shop with a single member price and a single wholesale price, those nine are just width on screen and on paper. Rights are the wrong tool for removing them: withdrawing VIPDiscountView would also take away vip_price, which the operator does need.

So I want a choice that sits beside the rights and only narrows what they allow. I use two boolean properties on the control, HideVipPriceLevels and HideBasePriceLevels. Each guards the numbered levels of its own price and nothing else. The main prices vip_price and base_price stay outside the guards, so a held right always yields at least its main column. Neither property can reveal a price, because each one only skips additions that a right has already let through.

I considered a single switch for all the levels. The code already treats the two sets as separate groups under separate rights, though, and a shop could easily run several wholesale tiers with just one member price. Two switches cover that case at almost no extra cost. Another idea is to keep adding the settings but mark them as hidden. I prefer to leave them out of the list, because that is how this control already treats a price the operator may not see, and whoever consumes the list then needs no new handling.

The polarity of the names is deliberate. An auto-property of type bool starts as false, so naming the options after hiding makes the untouched state equal to today's behaviour without a constructor or an initialiser. As I know the program, the grid column factory creates this control with no arguments and sets nothing on it. It therefore keeps compiling and gets the same columns in the same order. I also avoid adding a parameter to DealColumnsWithOperRights, since that method is an override and its signature belongs to the base class.

Take an operator whose only price right is VIPDiscountView. Today the member prices appended are vip_price, vip_price2, vip_price3, vip_price4 and vip_price5. With HideVipPriceLevels set to true, only vip_price is appended. With it left at false, the result is the same five in the same order. HideBasePriceLevels makes no difference for this operator, because the wholesale additions sit under a right that is not held.

Now take an operator allowed to see all prices. The fifteen price columns of today become eleven with only the member levels hidden, ten with only the wholesale levels hidden, and six with both. The remaining columns keep their relative order, because I skip whole runs of additions and move nothing. Each setting also keeps its own orderIndex, so there is a gap in the numbering where levels are left out. Rights already leave such gaps when an operator lacks one of them, so I expect the display to cope.

The guards have to stand in both places where each set is added. If I covered only the separate rights, the operator with full price access would still see every level, and that is the operator for whom the grid is widest. The supplier column does not depend on price levels, so its check stays out of this. One limit is worth stating: the properties govern only what this control appends. The base handling runs first, and should it ever put a numbered level into the list by itself, these options would not take it out; that is worth checking before a caller relies on them.

Several comments describe the levels as always accompanying their main price, and they would mislead once the options exist. The remarks on the extra member prices, on VIPDiscountView, on BaseDiscountView and on the wholesale group each need a qualification, and the summary at the top should mention the options. The setting objects are still built on every call, as they already are for prices the operator may not see, so I leave their construction alone.

A test should pin the default first: with neither property touched, an operator with full price access gets all fifteen price fields in the present order. It should then set each property alone and both together, for full access as well as for the single member and wholesale rights. The checks that matter most are that vip_price and base_price survive hiding, and that an operator without a price right gains no price column from either option.

@@ -4,7 +4,8 @@
  * operator to find its branch, builds fifteen price settings and one supplier setting, and fetches
  * the price rights. ViewAllPrice appends every price column; otherwise each held right appends its
  * own group. In both paths the supplier column is appended when the branch is "0000" or when
- * BranchService.GetIsSupVisible reports "1" for it.
+ * BranchService.GetIsSupVisible reports "1" for it. HideVipPriceLevels and HideBasePriceLevels
+ * leave the numbered member and wholesale price levels out of both paths.
  */
 using Newtonsoft.Json;
 using JALVINO.XN6.Domain.Admin;
@@ -24,6 +25,16 @@
     /// </summary>
     public class RptBranchItemQueryGridColumnCtrl : BaseGridColumnCtrl
     {
+        /// <summary>
+        /// True leaves out vip_price2 to vip_price5 whatever the rights; vip_price is not affected.
+        /// </summary>
+        public bool HideVipPriceLevels { get; set; }
+
+        /// <summary>
+        /// True leaves out base_price1 to base_price5 whatever the rights; base_price is not affected.
+        /// </summary>
+        public bool HideBasePriceLevels { get; set; }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Base handling runs first, so whatever it does to the list happens before any column
@@ -159,8 +170,8 @@
                 operId = ""
             };
 
-            // The extra member prices vip_price2 to vip_price5 take orderIndex 13 to 16 and are
-            // shown with vip_price under the same right.
+            // The extra member prices vip_price2 to vip_price5 take orderIndex 13 to 16 and, unless
+            // HideVipPriceLevels is set, are shown with vip_price under the same right.
             t_sys_grid_column_setting vip_price2 = new t_sys_grid_column_setting()
             {
                 flag = "RptBranchItemQuery",
@@ -377,19 +388,25 @@
                 cols.Add(base_price);
                 cols.Add(sale_min_price);
 
-                cols.Add(vip_price2);
-                cols.Add(vip_price3);
-                cols.Add(vip_price4);
-                cols.Add(vip_price5);
+                if (!HideVipPriceLevels)
+                {
+                    cols.Add(vip_price2);
+                    cols.Add(vip_price3);
+                    cols.Add(vip_price4);
+                    cols.Add(vip_price5);
+                }
 
                 #region 批发价1,2,3,4,5
-                // The five wholesale levels close the price group, and the supplier column, if
+                // Unless hidden, the five wholesale levels close the price group; the supplier column, if
                 // shown, comes after them.
-                cols.Add(base_price1);
-                cols.Add(base_price2);
-                cols.Add(base_price3);
-                cols.Add(base_price4);
-                cols.Add(base_price5);
+                if (!HideBasePriceLevels)
+                {
+                    cols.Add(base_price1);
+                    cols.Add(base_price2);
+                    cols.Add(base_price3);
+                    cols.Add(base_price4);
+                    cols.Add(base_price5);
+                }
                 #endregion
 
                 // The || short-circuits, so BranchService is not queried for branch "0000". For
@@ -414,34 +431,40 @@
             {
                 cols.Add(sale_price);
             }
-            // VIPDiscountView brings all five member price columns. For example, an operator in
+            // By default VIPDiscountView brings all five member price columns. For example, an operator in
             // branch "0000" holding only this right gets vip_price, vip_price2 to vip_price5, and
             // then main_supcust.
             if (rightLst.Contains(PriceGrantType.VIPDiscountView))
             {
                 cols.Add(vip_price);
 
-                cols.Add(vip_price2);
-                cols.Add(vip_price3);
-                cols.Add(vip_price4);
-                cols.Add(vip_price5);
+                if (!HideVipPriceLevels)
+                {
+                    cols.Add(vip_price2);
+                    cols.Add(vip_price3);
+                    cols.Add(vip_price4);
+                    cols.Add(vip_price5);
+                }
             }
             // The minimum sale price is tied to CostPriceView, not to the sale right.
             if (rightLst.Contains(PriceGrantType.CostPriceView))
             {
                 cols.Add(sale_min_price);
             }
-            // BaseDiscountView adds base_price together with all five wholesale price levels.
+            // By default BaseDiscountView adds base_price together with all five wholesale price levels.
             if (rightLst.Contains(PriceGrantType.BaseDiscountView))
             {
                 cols.Add(base_price);
 
                 #region 批发价1,2,3,4,5
-                cols.Add(base_price1);
-                cols.Add(base_price2);
-                cols.Add(base_price3);
-                cols.Add(base_price4);
-                cols.Add(base_price5);
+                if (!HideBasePriceLevels)
+                {
+                    cols.Add(base_price1);
+                    cols.Add(base_price2);
+                    cols.Add(base_price3);
+                    cols.Add(base_price4);
+                    cols.Add(base_price5);
+                }
                 #endregion
             }
             // Scheme price is appended last among the prices on this path, after the wholesale
